When stock is listed per vaccine, the quantity filter (below minimum, above maximum, within range) gives misleading results. An item is picked up if any one of its lots falls in the chosen range, and the quantity shown counts only those lots. An item with plenty of stock can therefore look short, and the same item can appear under several ranges. The list of goods issued but not yet received does the same with its transaction lines. The filter should judge each item's whole quantity and show that whole quantity. Unfiltered results should stay as they are.

The per-item listings in TimKiemTonKhoHienCon and TimKiemTonKhoDaXuatChuaNhap end in a GROUP BY on the item, so each returned row stands for one item. The giaTriLoc band is meant to say something about that item: below the minimum, above the maximum, or between the two. What the code does is append the band as another AND condition, ahead of the GROUP BY. It therefore lands in the WHERE clause and is tested against kvt.SO_LUONG or gdvt.SO_LUONG one row at a time, before anything is summed.

That has two consequences, and the second is worse than the first. An item is selected because one of its lots happens to fit the band, not because its stock does. The rows that do not fit are then discarded before aggregation, so the sum covers only the surviving lots. The comment in the first method concedes the first point with lots of 800 and 900 that pass a minimum of 1000 and sum to 1700, but the understated quantity is the part that misleads someone deciding what to reorder.

Take an item with two lots of 500 and 12000, with the fallback bounds of 1000 and 10000. Under the present lines, band 0 keeps only the 500 lot and reports the item as below minimum with a quantity of 500. Band 1 keeps only the 12000 lot and reports it as above maximum with 12000. The real total is 12500, and neither view shows it. With the condition applied to the total, band 0 and band 2 omit the item, and band 1 returns it once with 12500.

The 800 and 900 case moves the other way. Today it shows up under band 0 with 1700, although 1700 is not below 1000, and it is missing from band 2 because neither lot reaches 1000 alone. On the total, band 0 drops it and band 2 returns it with 1700. Each item then belongs to exactly one of the three bands, provided the configured minimum does not exceed the maximum.

The natural tool is HAVING, since it filters groups after aggregation and leaves every row that passed WHERE in the sum. In both methods the GROUP BY has to move up, directly after the fixed conditions, and each band then appends a HAVING clause on the SUM of the same column. At most one band branch runs per call, so there is never a second HAVING, and band 2 joins its two bounds with AND inside a single clause.

I considered wrapping the grouped query in an outer select and filtering SoLuong there. It would give the same totals, but it needs care with row numbering: a ROW_NUMBER computed inside the wrapped query would leave gaps once the outer filter removed items. With HAVING, Oracle evaluates the analytic function after the groups have been filtered, so the numbering stays consecutive over what is returned. Filtering the mapped list in C# would have the same numbering problem and would fetch rows only to drop them.

I also thought about pulling the band logic into one shared helper, because the two methods differ only in the table alias. I prefer to keep the conditions in place. The bounds come from the configuration object with a local fallback, and each method already binds them right beside the text that uses them. The fix is about where the condition sits in the statement, and it reads most clearly next to the GROUP BY it depends on.

The comparison operators stay as they are: strictly less than the minimum, strictly greater than the maximum, and inclusive at both ends for the middle band. A total of exactly 1000 or 10000 therefore falls in band 2, as a single lot of that size does now. The bind names stay too, and they still enter the text in the order in which they are added, so the parameter calls need no change.

Null quantities deserve a look. The current conditions wrap the column in NVL so that a missing quantity counts as 0. SUM skips nulls but returns null when every value in the group is null, so I wrap the sum itself as NVL(SUM(...),0). An item whose issued lines all lack a quantity then still lands in band 0, as it does today. For current stock this hardly matters, because the fixed condition kvt.SO_LUONG <> 0 already drops null rows, but keeping both forms alike is simpler to read.

A negative giaTriLoc, or one above 2, still appends no band at all. In that case the statement is the same WHERE followed by the same GROUP BY, so unfiltered listings return the same items and quantities as before. The fixed conditions remain in WHERE, where they belong, since they decide which rows count as stock or as pending issues in the first place.

Several comments describe the per-row behaviour and would become false, including the one saying that the order of conditions only affects the SQL text. Once the GROUP BY sits in the middle, order matters: a row condition appended after it would break the statement, and that is worth saying there. I also want the parameter documentation of both methods to explain giaTriLoc, because its meaning depends on tieuChiLoc and callers have nothing to tell them that the per-item bands concern the total.

A test should pin the mixed item first: lots of 500 and 12000 appear only under band 1, with 12500. It should then check 800 and 900 under band 2 only, totals of exactly 1000 and 10000 in band 2, and a negative giaTriLoc returning every item. The same cases belong on the issued-but-not-received listing with transaction lines in place of lots. Anyone used to the old filtered figures will notice that items change band and quantities grow, which is the intended correction.

@@ -46,6 +46,12 @@
         /// Tìm kiếm tồn kho hiện có
         /// </summary>
         /// <param name="tieuChiLoc">0: Danh sách vắc xin hiện có, 1: Tồn kho theo vắc xin</param>
+        /// <param name="giaTriLoc">
+        /// Số âm: không lọc.
+        /// tieuChiLoc = 0: lọc từng lô theo hạn dùng (0: còn hạn, 1: đã hết hạn, 2: sắp hết hạn).
+        /// tieuChiLoc khác 0: lọc theo tổng số lượng tồn của từng vắc xin
+        /// (0: dưới mức tối thiểu, 1: trên mức tối đa, 2: trong khoảng, tính cả hai đầu).
+        /// </param>
         public List<TonKhoDto> TimKiemTonKhoHienCon(decimal khoId, short loaiVatTu, short tieuChiLoc, short giaTriLoc, short NguonCungCap, String DsVacxin)
         {
             // Fallbacks used when the configuration lookup yields null: an expiry window of 90
@@ -164,41 +170,41 @@
                         sql += " AND vt.TCMR = :loaiVatTu ";
                         param.Add("loaiVatTu", loaiVatTu);
                     }
-                    // Unlike the lot branch, the fixed filters come before the band filters here.
-                    // Since every condition is ANDed, the order only affects the SQL text.
+                    // The fixed filters close the WHERE clause and decide which lots are summed.
+                    // Any further condition on single lots must be appended before the GROUP BY.
                     sql += " AND kvt.SO_LUONG <> 0 AND vt.IS_ACTIVE = 0 AND vtnsx.IS_ACTIVE = 0 ";
-                    // Here giaTriLoc selects a quantity band: 0 is below the minimum, 1 is above
-                    // the maximum, and 2 lies between them inclusive. A negative value or one
-                    // above 2 adds nothing.
+                    // The grouping columns match the non-aggregated select list, as Oracle
+                    // requires. ROW_NUMBER is evaluated after grouping and HAVING, so numbering
+                    // follows the sorted item names without gaps.
+                    sql += " GROUP BY kvt.VAT_TU_ID, vt.TEN_VAT_TU, vt.LOAI_VAT_TU_ID";
+                    // Here giaTriLoc selects a band for the item's total quantity: 0 is below the
+                    // minimum, 1 is above the maximum, and 2 lies between them inclusive. A
+                    // negative value or one above 2 adds nothing.
                     if (giaTriLoc >= 0)
                     {
                         if (giaTriLoc == 0)
                         {
-                            // The bounds are tested against each lot row's quantity before GROUP
-                            // BY, not against the summed total. For example, with a minimum of
-                            // 1000, lots of 800 and 900 both pass and sum to 1700.
-                            sql += " AND NVL(kvt.SO_LUONG,0) < :mucToiThieu ";
+                            // HAVING tests the sum over all of the item's lots, so no lot is left
+                            // out of SoLuong. For example, with a minimum of 1000, lots of 800 and
+                            // 900 sum to 1700 and the item is not below the minimum.
+                            sql += " HAVING NVL(SUM(kvt.SO_LUONG),0) < :mucToiThieu ";
                             param.Add("mucToiThieu", cauHinhKho?.MUC_TOI_THIEU ?? mucToiThieu);
                         }
                         else if (giaTriLoc == 1)
                         {
-                            sql += " AND NVL(kvt.SO_LUONG,0) > :mucToiDa ";
+                            sql += " HAVING NVL(SUM(kvt.SO_LUONG),0) > :mucToiDa ";
                             param.Add("mucToiDa", cauHinhKho?.MUC_TOI_DA ?? mucToiDa);
                         }
                         else if (giaTriLoc == 2)
                         {
-                            // Both ends are inclusive, so with the defaults a lot of exactly 1000
-                            // or 10000 is in range. Bands 0 and 1 are exclusive and never overlap
-                            // band 2.
-                            sql += " AND NVL(kvt.SO_LUONG,0) >= :mucToiThieu AND NVL(kvt.SO_LUONG,0) <= :mucToiDa ";
+                            // Both ends are inclusive, so with the defaults a total of exactly
+                            // 1000 or 10000 is in range. Bands 0 and 1 are exclusive and never
+                            // overlap band 2.
+                            sql += " HAVING NVL(SUM(kvt.SO_LUONG),0) >= :mucToiThieu AND NVL(SUM(kvt.SO_LUONG),0) <= :mucToiDa ";
                             param.Add("mucToiThieu", cauHinhKho?.MUC_TOI_THIEU ?? mucToiThieu);
                             param.Add("mucToiDa", cauHinhKho?.MUC_TOI_DA ?? mucToiDa);
                         }
                     }
-                    // The grouping columns match the non-aggregated select list, as Oracle
-                    // requires. ROW_NUMBER is evaluated after grouping, so numbering follows the
-                    // sorted item names.
-                    sql += " GROUP BY kvt.VAT_TU_ID, vt.TEN_VAT_TU, vt.LOAI_VAT_TU_ID";
                 }
                 // Dapper matches column aliases to TonKhoDto property names. Renaming an alias
                 // leaves its property unset without any error.
@@ -212,6 +218,12 @@
         /// Lấy tồn đã xuất chưa nhập
         /// </summary>
         /// <param name="tieuChiLoc">0: Danh sách vắc xin hiện có, 1: Tồn kho theo vắc xin</param>
+        /// <param name="giaTriLoc">
+        /// Số âm: không lọc.
+        /// tieuChiLoc = 0: lọc từng dòng theo hạn dùng (0: còn hạn, 1: đã hết hạn, 2: sắp hết hạn).
+        /// tieuChiLoc khác 0: lọc theo tổng số lượng đã xuất chưa nhập của từng vắc xin
+        /// (0: dưới mức tối thiểu, 1: trên mức tối đa, 2: trong khoảng, tính cả hai đầu).
+        /// </param>
         public List<TonKhoDto> TimKiemTonKhoDaXuatChuaNhap(decimal khoId, short loaiVatTu, short tieuChiLoc, short giaTriLoc)
         {
             // Same defaults and configuration lookup as the stock search, applied here to
@@ -303,30 +315,30 @@
                     // quantity band.
                     sql += " AND gd.IS_ACTIVE = 0 AND lgd.HINH_THUC = 1 AND gd.TRANG_THAI_GIAO_DICH_ID = 1\r\n" +
                                 "AND (lgd.MA_LOAI_GIAO_DICH = 'X_CAP' OR lgd.MA_LOAI_GIAO_DICH = 'X_TRA') ";
-                    // Uses the same quantity bands as the stock search, tested on each transaction
-                    // line before grouping. The summed SoLuong can therefore fall outside the
-                    // chosen band.
+                    // Groups by gdvt.VAT_TU_ID, the same column the SELECT returns as VatTuId.
+                    sql += " GROUP BY gdvt.VAT_TU_ID, vt.TEN_VAT_TU, vt.LOAI_VAT_TU_ID";
+                    // Uses the same quantity bands as the stock search, tested on the item's total
+                    // over all of its transaction lines. The summed SoLuong therefore always lies
+                    // in the chosen band. A total with no quantities at all counts as 0.
                     if (giaTriLoc >= 0)
                     {
                         if (giaTriLoc == 0)
                         {
-                            sql += " AND NVL(gdvt.SO_LUONG,0) < :mucToiThieu ";
+                            sql += " HAVING NVL(SUM(gdvt.SO_LUONG),0) < :mucToiThieu ";
                             param.Add("mucToiThieu", cauHinhKho?.MUC_TOI_THIEU ?? mucToiThieu);
                         }
                         else if (giaTriLoc == 1)
                         {
-                            sql += " AND NVL(gdvt.SO_LUONG,0) > :mucToiDa ";
+                            sql += " HAVING NVL(SUM(gdvt.SO_LUONG),0) > :mucToiDa ";
                             param.Add("mucToiDa", cauHinhKho?.MUC_TOI_DA ?? mucToiDa);
                         }
                         else if (giaTriLoc == 2)
                         {
-                            sql += " AND NVL(gdvt.SO_LUONG,0) >= :mucToiThieu AND NVL(gdvt.SO_LUONG,0) <= :mucToiDa ";
+                            sql += " HAVING NVL(SUM(gdvt.SO_LUONG),0) >= :mucToiThieu AND NVL(SUM(gdvt.SO_LUONG),0) <= :mucToiDa ";
                             param.Add("mucToiThieu", cauHinhKho?.MUC_TOI_THIEU ?? mucToiThieu);
                             param.Add("mucToiDa", cauHinhKho?.MUC_TOI_DA ?? mucToiDa);
                         }
                     }
-                    // Groups by gdvt.VAT_TU_ID, the same column the SELECT returns as VatTuId.
-                    sql += " GROUP BY gdvt.VAT_TU_ID, vt.TEN_VAT_TU, vt.LOAI_VAT_TU_ID";
                 }
 
                 var result = conn.Query<TonKhoDto>(sql, param).ToList();
